The map goes out of step when an island in the sequence has no prefab. Every island stacked above the gap is mistaken for its neighbour: the wrong music plays, or none, the wrong views load and hide as the camera moves, and the island remembered before a game is the wrong one. If the last played stage belongs to the missing island, opening the map fails outright. The map should treat the islands actually on screen as consecutive, and fall back to its usual default focus in that last case. Maps without gaps must behave as before.

The map keeps two ways of naming an island and converts between them by arithmetic. One is the band, an index into `_limits` that says where the camera is. The other is the island number, the key of `_islandsByNumber`. The comment on `_currentLimit` states the rule: band i is looked up as island number i + 1. Music, view loading, view hiding and the saved island all rest on it.

The rule holds only while islands are numbered from 1 without a hole and each of them is created. `CreateIslands` does not guarantee that. It adds a limit and advances `position` only inside the `islandTransform != null` check, so an island that cannot be instantiated takes neither space nor a band. The next island slides down into its place, and from there on every band number is one short of what the arithmetic expects.

Take four islands where number 2 cannot be created, and let 1, 3 and 4 have heights 10, 12 and 10. Island 1 sits at 20 with limit 15, island 3 at 30 with limit 24, and island 4 at 42 with limit 37. Bands 0, 1 and 2 therefore belong to islands 1, 3 and 4.

With the camera at y 26 it is in band 1, on island 3. `PlayJustOneMusic` looks for island number 2, does not find it and plays nothing. At y 40 it is in band 2, on island 4, and the lookup finds number 3, so island 3's clip plays over island 4. With the island taken from the band itself, the same two positions give island 3's clip and island 4's clip.

View loading suffers in the same way. Going up from band 0 to band 1, the present code asks for island number 3, which is the one the camera is already entering, and island 4 above gets no request. Coming down from band 2 to band 1, it hides number 4, the direct neighbour that should stay ready. Under the new lookup the first move loads band 2, which is island 4, and the second loads band 0 and finds no band 3 to hide.

The fix I want is to record which island fills each band at the moment the band is created. A list of controllers, `_bandIslands`, gets its entry right beside `_limits.Add(limit)`, so the two lists have the same length and order by construction. The band then answers the question directly, and the island number goes back to being only an identity.

I considered giving a missing island a placeholder limit so that the arithmetic would hold again. That would either leave an empty stretch in the scroll or create a band of no height that the camera has to step through, and every lookup would still need a check for a band with no island. I also considered searching upward and downward for the next existing number at each use. That repeats the same loop in several methods and still does not turn a band into a number.

I could fold the limit and the controller into one small type instead of keeping two lists. It is tidier, but every place that compares the camera with a limit would have to change too, and that geometry is not wrong. Keeping `_limits` as it is limits the work to the lookups that are.

Neighbours at the ends need care. The dictionary lookups use `ContainsKey` to absorb a missing neighbour, and a list index would throw instead. So one helper, `GetBandIsland`, returns null outside the list, and the load and hide helpers do nothing for a null result. For a camera going up from band 1 to band 2 on a gapless map, the old keys are 4 and 1 and the new bands are 3 and 0, which are the same two islands. The order of the calls also stays load first, hide second.

The starting focus has the same fault in two forms. Its neighbours are taken as the number plus and minus one, so when island 3 is the focus in my example, number 2 is absent and island 1 is not preloaded. Going through the focus island's band loads islands 4 and 1. Worse, if the last played stage sits on the island that was not created, `LoadIslandView` indexes the dictionary with an absent key and throws. I let that case take the fallback already used when there is no last played stage: the saved island if it exists, otherwise the highest activated one.

I leave one related case alone. If no island is activated and none is saved, the fallback yields null and reading `Number` fails, today and afterwards. That concerns an empty progression rather than a gap in the stack, and what the map should show then is a separate decision.

`SaveCameraPosition` must change along with the rest, because its value is read back as a dictionary key after the next load. The main game state calls it, so the effect outlives this map instance. In band 2 of the example it stores 3 where it should store 4. In band 1 it stores 2, which does not exist, so the saved island is dropped. Storing the controller's `IslandNumber` gives 4 and 3. When the camera has no band yet, at -1, the present sum gives 0, and I keep 0 because `CreateIslands` treats it as nothing saved.

`PlayAllMusicsAtTheSameTime` relies on the same arithmetic. `CheckCurrentIsland` goes to `PlayJustOneMusic`, so this method is probably dormant, but leaving the old rule there would set a trap for whoever switches it back on. It also builds one clip name from the literal island prefix and the band index, which is wrong after a gap, so it should use the island's own id as the other branches do. The bottom band needs the same treatment as the top one: with nothing below it, the lower distance becomes 1000, so no missing neighbour is asked for its music.

A test should build the four-island map without number 2 and pin down the clip chosen at y 26 and y 40, the islands loaded and hidden when crossing in each direction, and the number restored after saving in band 2. A second test should open the map with the last played stage on the absent island and expect the default focus. A third, with no gap, should assert the same load and hide calls as today, since that is the case nearly every player is probably in.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Index into _limits of the band the camera is in. It starts at -1, so the first check
-        /// always counts as a change and starts music. Band index i is looked up as island number i
-        /// + 1 throughout.
+        /// always counts as a change and starts music. The island filling band i is
+        /// _bandIslands[i], whatever its island number is.
         /// </summary>
         private int _currentLimit = -1;
 
@@ -88,6 +88,13 @@
         /// position minus half its map height.
         /// </summary>
         private List<float> _limits;
+
+        /// <summary>
+        /// Controllers of the created islands from bottom to top, filled together with _limits so
+        /// that both share the same index. An island that could not be created takes no entry, so
+        /// neighbours are found by position in this list and never by island number.
+        /// </summary>
+        private List<IslandController> _bandIslands;
 
         public bool IsMovingAutomatically => _mapCameraController.IsMovingAutomatically;
 
@@ -201,6 +208,7 @@
             IEnumerable<Island> islands = MapFacade.GetIslands();
             Island lastActivatedIsland = null;
             _limits = new List<float>();
+            _bandIslands = new List<IslandController>();
             int position = 20;
             foreach (Island island in islands)
             {
@@ -209,6 +217,7 @@
                 {
                     int limit = (position == 0) ? (-1000) : (position - _islandsByNumber[island.Number].MapHeight / 2);
                     _limits.Add(limit);
+                    _bandIslands.Add(_islandsByNumber[island.Number]);
                     position += _islandsByNumber[island.Number].MapHeight;
                     // Ends up as the last island actually created, which UpdateScrollState uses
                     // for the top scroll limit.
@@ -219,9 +228,10 @@
                     }
                 }
             }
-            // With no last played stage, the island saved before a game is used if it still
-            // exists; otherwise the highest activated island is used.
-            if (lastIslandPlayed == null)
+            // With no last played stage, or one on an island that could not be created, the island
+            // saved before a game is used if it still exists; otherwise the highest activated
+            // island is used.
+            if (lastIslandPlayed == null || !_islandsByNumber.ContainsKey(lastIslandPlayed.Number))
             {
                 if (_preGameIslandNumber != 0 && _islandsByNumber.ContainsKey(_preGameIslandNumber))
                 {
@@ -234,15 +244,11 @@
             }
             // The focus island loads at once and its two neighbours asynchronously, so nearby
             // scrolling finds them ready.
-            LoadIslandView(lastIslandPlayed);
-            if (_islandsByNumber.ContainsKey(lastIslandPlayed.Number + 1))
-            {
-                LoadIslandViewAsync(_islandsByNumber[lastIslandPlayed.Number + 1].Island);
-            }
-            if (_islandsByNumber.ContainsKey(lastIslandPlayed.Number - 1))
-            {
-                LoadIslandViewAsync(_islandsByNumber[lastIslandPlayed.Number - 1].Island);
-            }
+            IslandController focusIsland = _islandsByNumber[lastIslandPlayed.Number];
+            int focusBand = _bandIslands.IndexOf(focusIsland);
+            focusIsland.LoadIslandView();
+            LoadBandViewAsync(focusBand + 1);
+            LoadBandViewAsync(focusBand - 1);
             CreateComingSoonHint(position);
         }
 
@@ -270,26 +276,30 @@
             UpdateScrollState();
         }
 
-        private void LoadIslandViewAsync(Island island)
-        {
-            if (island != null)
-            {
-                _islandsByNumber[island.Number].LoadIslandViewAsync();
-            }
-        }
-        private void LoadIslandView(Island island)
-        {
-            if (island != null)
-            {
-                _islandsByNumber[island.Number].LoadIslandView();
-            }
-        }
-
-        private void HideIslandView(Island island)
-        {
-            if (island != null)
-            {
-                _islandsByNumber[island.Number].HideIslandView();
+        /// <summary>
+        /// Returns the island filling the given band, or null when the band lies below the first
+        /// or above the last created island.
+        /// </summary>
+        private IslandController GetBandIsland(int band)
+        {
+            return (band >= 0 && band < _bandIslands.Count) ? _bandIslands[band] : null;
+        }
+
+        private void LoadBandViewAsync(int band)
+        {
+            IslandController bandIsland = GetBandIsland(band);
+            if (bandIsland != null)
+            {
+                bandIsland.LoadIslandViewAsync();
+            }
+        }
+
+        private void HideBandView(int band)
+        {
+            IslandController bandIsland = GetBandIsland(band);
+            if (bandIsland != null)
+            {
+                bandIsland.HideIslandView();
             }
         }
 
@@ -384,58 +394,46 @@
             }
             PlayJustOneMusic(previousLimit);
             // Moving down loads the island just below and hides the one two above the current
-            // band's island. Moving up does the mirror: from band 1 to 2 it loads island 4 and
-            // hides island 1.
+            // band's island. Moving up does the mirror: from band 1 to 2 it loads band 3 and
+            // hides band 0. Bands past either end are skipped.
             if (previousLimit > _currentLimit)
             {
-                if (_islandsByNumber.ContainsKey(_currentLimit))
-                {
-                    LoadIslandViewAsync(_islandsByNumber[_currentLimit].Island);
-                }
-                if (_islandsByNumber.ContainsKey(_currentLimit + 3))
-                {
-                    HideIslandView(_islandsByNumber[_currentLimit + 3].Island);
-                }
+                LoadBandViewAsync(_currentLimit - 1);
+                HideBandView(_currentLimit + 2);
             }
             else if (previousLimit < _currentLimit)
             {
-                if (_islandsByNumber.ContainsKey(_currentLimit + 2))
-                {
-                    LoadIslandViewAsync(_islandsByNumber[_currentLimit + 2].Island);
-                }
-                if (_islandsByNumber.ContainsKey(_currentLimit - 1))
-                {
-                    HideIslandView(_islandsByNumber[_currentLimit - 1].Island);
-                }
+                LoadBandViewAsync(_currentLimit + 1);
+                HideBandView(_currentLimit - 2);
             }
         }
 
         /// <summary>
         /// Plays the current band's island music and, within 2 units of a band boundary, the
         /// neighbouring island's music as well. It starts or stops neighbours as the camera enters
-        /// or leaves those 2-unit zones. With no band above, the upper distance is 1000, so the
-        /// camera never counts as near it.
+        /// or leaves those 2-unit zones. With no band above or below, the distance on that side is
+        /// 1000, so the camera never counts as near it.
         /// </summary>
         private void PlayAllMusicsAtTheSameTime(int prevCurrLimit)
         {
             float distanceToUpper = (_currentLimit < _limits.Count - 1) ? Math.Abs(_mapCameraController.Position.y - _limits[_currentLimit + 1]) : 1000f;
-            float distanceToLower = Math.Abs(_mapCameraController.Position.y - _limits[_currentLimit]);
+            float distanceToLower = (_currentLimit > 0) ? Math.Abs(_mapCameraController.Position.y - _limits[_currentLimit]) : 1000f;
             bool nearLower = distanceToLower < 2f;
             bool nearUpper = distanceToUpper < 2f;
             bool fade = !nearLower && !nearUpper;
             string islandId;
             if (prevCurrLimit != _currentLimit)
             {
-                islandId = _islandsByNumber[_currentLimit + 1].IslandId;
+                islandId = _bandIslands[_currentLimit].IslandId;
                 MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{islandId}"), fade, 1f, true, 2f);
                 if (nearLower)
                 {
-                    islandId = _islandsByNumber[_currentLimit].IslandId;
-                    MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{"island"}{_currentLimit}"), false, 1f, true, 2f);
+                    islandId = _bandIslands[_currentLimit - 1].IslandId;
+                    MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{islandId}"), false, 1f, true, 2f);
                 }
                 if (nearUpper)
                 {
-                    islandId = _islandsByNumber[_currentLimit + 2].IslandId;
+                    islandId = _bandIslands[_currentLimit + 1].IslandId;
                     MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{islandId}"), false, 1f, true, 2f);
                 }
                 _wasPlayingLower = nearLower;
@@ -445,23 +443,23 @@
             {
                 if (_wasPlayingLower && !nearLower)
                 {
-                    islandId = _islandsByNumber[_currentLimit].IslandId;
+                    islandId = _bandIslands[_currentLimit - 1].IslandId;
                     MonoBehaviourSingleton<MusicManager>.Instance.StopMusic($"{islandId}", 2f);
                 }
                 if (!_wasPlayingLower && nearLower)
                 {
-                    islandId = _islandsByNumber[_currentLimit].IslandId;
+                    islandId = _bandIslands[_currentLimit - 1].IslandId;
                     MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{islandId}"), false, 1f, true, 2f);
                     _wasPlayingLower = true;
                 }
                 if (_wasPlayingUpper && !nearUpper)
                 {
-                    islandId = _islandsByNumber[_currentLimit + 2].IslandId;
+                    islandId = _bandIslands[_currentLimit + 1].IslandId;
                     MonoBehaviourSingleton<MusicManager>.Instance.StopMusic($"{islandId}", 2f);
                 }
-                if (!_wasPlayingUpper && nearUpper && _islandsByNumber.ContainsKey(_currentLimit + 2) && _islandsByNumber[_currentLimit + 2].IsActivated)
-                {
-                    islandId = _islandsByNumber[_currentLimit + 2].IslandId;
+                if (!_wasPlayingUpper && nearUpper && _bandIslands[_currentLimit + 1].IsActivated)
+                {
+                    islandId = _bandIslands[_currentLimit + 1].IslandId;
                     MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{islandId}"), false, 1f, true, 2f);
                     _wasPlayingUpper = true;
                 }
@@ -475,9 +473,10 @@
         /// </summary>
         private void PlayJustOneMusic(int prevCurrLimit)
         {
-            if (prevCurrLimit != _currentLimit && _islandsByNumber.ContainsKey(_currentLimit + 1))
-            {
-                string islandId = _islandsByNumber[_currentLimit + 1].IslandId;
+            IslandController bandIsland = GetBandIsland(_currentLimit);
+            if (prevCurrLimit != _currentLimit && bandIsland != null)
+            {
+                string islandId = bandIsland.IslandId;
                 MonoBehaviourSingleton<MusicManager>.Instance.PlayMusic(Resources.Load<AudioClip>($"{"AudioClips/Music/"}{islandId}"), true, 1f, !_firstMusicSinceSceneLoad, _firstMusicSinceSceneLoad ? 2 : 4);
                 _firstMusicSinceSceneLoad = false;
             }
@@ -570,9 +569,10 @@
         {
             _hasSavedCameraPos = true;
             _preGameCameraPos = _mapCameraController.Position;
-            // Stores the band as an island number (band + 1), matching the key CreateIslands looks
-            // up on the next load.
-            _preGameIslandNumber = _currentLimit + 1;
+            // Stores the number of the island filling the band, matching the key CreateIslands
+            // looks up on the next load. 0 means that no island is saved.
+            IslandController bandIsland = GetBandIsland(_currentLimit);
+            _preGameIslandNumber = (bandIsland != null) ? bandIsland.IslandNumber : 0;
         }
 
         public StageController GetLastStageControllerToPlay()
